The check that decides whether the panel and the database are out of step gives up too early. As soon as one block of the synchronization program cannot be judged, because the panel faults on its stamp request or the global reply has no stamp for its kind, the whole answer is undecided, even if a later block plainly differs. The answer then depends on block order. A differing block should always give true. Undecided should remain only when no difference was found and at least one block, taken as a whole, could not be judged.

The check returns a nullable bool, and its three values carry different weight. True needs only one piece of evidence: a single block whose stamps differ proves that the panel and the database are out of step. False needs evidence from every block. Null is what remains when neither can be shown. The present loops do not follow that logic, because they treat the first block they cannot judge as the end of the whole question.

In CheckPanelFast the loop asks stamps.TryGetStamp for the kind of each block and returns null when there is no stamp for it. Blocks later in program.Blocks are never compared. In CheckLegacyPanel the same thing happens through exception handling: one try surrounds the whole foreach, so an AtsFaultException raised for any block leaves the loop, and the handler returns null. In both methods a difference that sits after the unreadable block is lost, while the same difference placed before it is reported as true.

Take a program with two blocks of kinds 3 and 7 on the fast path. Suppose the global reply has no stamp for kind 3 and gives 500 for kind 7, while the database stamp for kind 7 works out to 512. Today the first block returns null and the second is never looked at. With the blocks in the opposite order, 512 against 500 returns true at once. With the new lines the first block is only marked as undecided, the second compares 512 with 500, and the answer is true in either order. If the database stamp for kind 7 were 500 as well, the answer would still be null, because kind 3 remains unknown.

The legacy path behaves alike. If the request for the first block faults and the second block has stamp 40 from the database against actual 41 from the panel, the present code returns null from the handler. Afterwards the fault is noted, the loop moves on, and 40 against 41 returns true. With 41 on both sides the result is null, not false, since one block was never compared.

So I keep a local flag, undecided, in each of the two methods. A block that cannot be judged sets it and the loop continues; a mismatch still returns true immediately; and only after the loop does the flag choose between null and false. That last step matters most. Simply skipping unreadable blocks would be shorter, but it would let the method answer false for a panel it has only partly compared, which is worse than the present early null.

For the legacy method the try has to move inside the foreach so that a fault ends one block rather than all of them. The nesting depth stays the same, so the comparison code in between does not have to change. Any continue inside the body still advances to the next block from within a try, which C# allows. I considered pulling the per-block work out into its own method returning a nullable bool, but that would move a lot of code for no gain in behaviour.

A block counts as one unit. The comment above useBlockLimitFix says that panels below protocol 16 take a block-by-block path for two zone kinds, so one program block there probably means several requests. If one of those faults, the rest of that program block is abandoned and the block counts as undecided. I could retry at the level of each request, but a panel that rejects one index will probably reject its neighbours too, and the coarser rule is easier to explain.

The cost is extra traffic in one situation. A legacy panel that faults on every stamp request is now asked at least once per block, where today the first fault ends the exchange. I accept that, because AtsFaultException is probably a refusal sent back by the panel and not a lost connection; that is worth confirming. The handler still catches only that type, so any other exception leaves the method as it does now. On the fast path there are no additional panel requests, only further stamp loads from the database. The return null just above the fast loop happens before any block is examined, so there is nothing to salvage and it stays.

The class is registered through its Activator in the session's table against ISynchronizationRequiredCheck, and neither that signature nor the interface is touched. What a caller can notice is that some answers that were null become true. Nothing that was true or false changes. The file's header comment describes null as stamps that could not be read or matched, which would no longer be accurate, so it has to state the new rule.

Tests should pin down four cases for each path: an unreadable block followed by a differing one gives true; the reverse order gives true; an unreadable block among matching ones gives null; and all blocks readable and equal gives false. For the legacy path I would also check that a fault on the last block still gives null, since that is the case where forgetting the flag after the loop would silently turn into false.

@@ -3,8 +3,9 @@
  * sync flags for each block of the loaded synchronization program, and a block with the wrong
  * count answers true without asking the panel. Otherwise it compares stamps computed from the
  * database with stamps read from the panel. It uses one global request when the program defines
- * one, and per-block stamp requests when it does not. A null result means the panel's stamps could
- * not be read or matched to a block.
+ * one, and per-block stamp requests when it does not. Any block that differs answers true, even if
+ * the panel's stamps for another block could not be read. A null result means that no difference
+ * was found, but the panel's stamps could not be read or matched for at least one block.
  */
 using System;
 using System.Data;
@@ -129,12 +130,18 @@
 				return null;
 			}
 
+			// A block that cannot be judged leaves the answer open, but a later block that differs
+			// still settles it as true.
+			bool undecided = false;
 			foreach (var block in program.Blocks)
 			{
 				int currentStamp;
-				// A block kind that the global reply has no stamp for also yields null.
+				// The global reply has no stamp for this block kind.
 				if (!stamps.TryGetStamp(block.Kind, out currentStamp))
-					return null;
+				{
+					undecided = true;
+					continue;
+				}
 
 				var databaseStamps = new SynchronizationStampsCollection(block.Minimum, block.Maximum);
 				databaseStamps.Load(database, session.Panel.PanelId, block.Kind);
@@ -146,6 +153,10 @@
 					return true;
 			}
 
+			// False is only right when every block has been compared.
+			if (undecided)
+				return null;
+
 			return false;
 		}
 
@@ -154,9 +165,12 @@
 			var connection = session.Panel;
 			// Panels below protocol 16 take the block-by-block path for the two zone kinds below.
 			bool useBlockLimitFix = !(connection.Info.PanelVersion.Protocol >= 16);
-			try
-			{
-				foreach (var block in program.Blocks)
+			bool undecided = false;
+			foreach (var block in program.Blocks)
+			{
+				// Each block has its own try, so a fault on one block does not keep the
+				// following blocks from being compared.
+				try
 				{
 					var databaseStamps = new SynchronizationStampsCollection(block.Minimum, block.Maximum);
 					databaseStamps.Load(database, session.Panel.PanelId, block.Kind);
@@ -222,12 +236,16 @@
 					if (stamp != actual)
 						return true;
 				}
-			}
-			catch (AtsFaultException)
-			{
-				// A fault on any stamp request yields null.
+				catch (AtsFaultException)
+				{
+					// A fault on any stamp request leaves the whole block undecided.
+					undecided = true;
+				}
+			}
+
+			// As with the global request, false needs every block to have been compared.
+			if (undecided)
 				return null;
-			}
 
 			return false;
 		}
